The speed settings page describes its content in several places that have to agree by hand. The variable names exported through PageVars are a separate copy of the two print groups, and the section titles sit apart from their groups inside GetPrintView. A name added to a group silently goes missing from PageVars. The rule that picks the pulses panel over the default one is also buried in the Loaded handler, so only a loaded view can use it. Each group and its title should be defined once, with PageVars following from them, and other code should be able to ask which panel applies.

Today the page holds three hand-kept lists of variable names. _pageVars spells out twelve names, and _group1 and _group2 each hold six. The comment on _pageVars already admits the problem: the lists are separate, so a name added to a group must also be added to _pageVars by hand. Nothing enforces this. If someone adds, say, "V1082" to _group1, GetPrintView prints a row for it, but PageVars still returns the old twelve names. Whatever relies on PageVars to know which variables belong to this page then quietly leaves it out.

The section titles have the same problem. GetPrintView adds the "Speed common settings" row right before it loops over _group1, and the "Speed governor control" row right before it loops over _group2. Each title and its group are linked only by where they sit in the code. The two inner loops are also word-for-word copies of each other. A third group would mean a third copy of the loop, a third title row written by hand, and one more set of names to remember in _pageVars.

I want a single table that pairs each title's language key with its list of names, in display order. GetPrintView walks that table, and PageVars is built by joining the groups in order. I keep _group1 and _group2 as they are and let the table refer to them. That keeps the change small, and the lists of names stay easy to read. The table is a list of KeyValuePair entries holding the key and the list. That type comes from System.Collections.Generic, which the file already imports. A small private class would also work, but it adds a type for what is really a labelled pair.

I also considered keeping the literal _pageVars and adding a check that it matches the groups. That still makes a maintainer write every name twice. The check would only turn a silent gap into a failure somewhere else. Deriving the list removes the second copy, so the two can no longer drift apart.

Declaration order matters here. Static field initialisers in C# run in textual order. _pageVars is built by a static helper that reads _groups, and _groups refers to _group1 and _group2. So the derived _pageVars has to be declared after all three. That is why I take it out of its current place at the top of the class and declare it, together with the PageVars property, after the groups and just before the constructor. If I left it at the top, the helper would run while _groups was still null and throw. The new doc comment says why the field sits where it does, so that nobody moves it back.

The result has to match what callers get today. Joining _group1 and _group2 gives "V1078", "V1109", "V1106", "V1079", "V1080", "V1081", then "V1076", "V1077", "V1598", "V1600", "V1087", "V1075". That is the same twelve names in the same order as the current literal. PageVars is still a static property returning a List<string>, and it is still built once, so callers probably see no difference. The print view keeps its shape as well. There are five empty rows, then the title row with "h", then for each group a section row holding the translated key with "" and "", followed by one row per variable. The keys passed to d.Lang are exactly the same strings as before, in the same order.

The second gap is the panel rule. The Loaded handler reads every variable in LDataGensys2.ListOutputsFunctions, converts each value with Convert.ToInt32, and converts it a second time when it is not 2341, and switches to PulsesConfig if any value is 2341 or 2342. The rule depends only on the device, not on the view. But because it lives inside an event handler, print or export code cannot tell which configuration a device uses without building and loading the control. I move the rule into a public static method that takes the device and returns whether the pulses panel applies. It is an addition, so existing callers do not change. The handler calls it with dev and sets both panels from the answer.

I keep the method's exception behaviour the same as the loop it replaces. The method reads every output and does not stop at the first match. The existing comment says one match has the same effect as several, and the old loop also went on reading, and converting, every later output after a match. If a later value cannot be converted, Convert.ToInt32 threw then and still throws now. Stopping early would quietly swallow that exception. Each value is now converted once and kept in a local variable. Converting the same value twice gave the same result or the same exception anyway.

There is one narrow difference, and it is on the failure path. Before, the handler first set the default panel. If an early output matched, it switched to pulses, and then a later conversion could throw, leaving the pulses panel visible while the exception propagated. Now the handler still sets the default panel first, and I keep that comment. But the switch happens only after the helper returns, so a throwing conversion leaves the default panel showing. The exception itself is the same. I think the new state is the more sensible one on a failing load, and it only arises when the device data is already broken.

Null handling stays where it was. If DataContext is not an LDeviceGensys2, dev is null. Before, the loop threw on dev.Data. Now the helper throws on d.Data when it first reads an output. I reword the comment in the handler so it points at the check instead of "the loop below". I also note in the helper's doc comment that the device must not be null. In GetPrintView, the null device guard at the top stays. So does the comment that every grouped name must be an LVarParameter in d.Data, now inside the single inner loop.

Two examples. Take a device whose outputs hold 0, 2342 and 5. Today the handler reaches 2342, hides DefaultConfig and shows PulsesConfig, then reads 5 and changes nothing. With the new code the helper reports a match and the handler shows PulsesConfig and hides DefaultConfig, which is the same visible result. If every output holds 0, both versions leave DefaultConfig visible and PulsesConfig hidden. For the print view, a device with all twelve parameters gives 5 + 1 + 1 + 6 + 1 + 6 = 20 rows under both versions, with the same contents.

A test should pin a few things down. PageVars should equal the concatenation of the two groups, element by element, in order. Adding a name to a group should make it appear in PageVars and in a print table without any other edit. GetPrintView should still return null for a null device, and for a fully populated device the rows should come out in the order described above. For the new method, a test should give true when any output holds 2341 or 2342 and false otherwise. It should also show that a value which cannot be converted still throws even when an earlier output matches.

Nothing else in the class needs to change. CmbSpeedMeasure_SelectionChanged does not depend on the groups or on the panel rule. The class header comment still holds, because the print view still lists the common settings group and then the governor control group.

@@ -21,30 +21,6 @@
     public partial class SpeedSettingVW
     {
         private LDeviceGensys2 dev;
-        /// <summary>
-        /// Holds the same twelve names as _group1 followed by _group2, in that order. The lists are
-        /// separate, so a name added to a group must also be added here to reach PageVars.
-        /// </summary>
-        private static readonly List<string> _pageVars = new List<string>
-        {
-            "V1078",
-            "V1109",
-            "V1106",
-            "V1079",
-            "V1080",
-            "V1081",
-            "V1076",
-            "V1077",
-            "V1598",
-            "V1600",
-            "V1087",
-            "V1075",
-        }; 
-
-        public static List<string> PageVars
-        {
-            get { return _pageVars; }
-        }
 
         private static readonly List<string> _group1 = new List<string>
         {
@@ -66,6 +42,38 @@
             "V1075",
         }; 
 
+        /// <summary>
+        /// Pairs the language key of each section title with the names listed under it, in the
+        /// order the sections appear. PageVars and GetPrintView are both built from this table, so
+        /// a name added to a group reaches both of them.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, List<string>>> _groups =
+            new List<KeyValuePair<string, List<string>>>
+            {
+                new KeyValuePair<string, List<string>>("Speed common settings", _group1),
+                new KeyValuePair<string, List<string>>("Speed governor control", _group2),
+            };
+
+        /// <summary>
+        /// Holds every name of every group in _groups, group by group and in the order listed
+        /// there. It is declared after the groups because static fields are initialised in
+        /// declaration order.
+        /// </summary>
+        private static readonly List<string> _pageVars = BuildPageVars();
+
+        public static List<string> PageVars
+        {
+            get { return _pageVars; }
+        }
+
+        private static List<string> BuildPageVars()
+        {
+            List<string> vars = new List<string>();
+            foreach (KeyValuePair<string, List<string>> group in _groups)
+                vars.AddRange(group.Value);
+            return vars;
+        }
+
         public SpeedSettingVW()
         {
             InitializeComponent();
@@ -74,22 +82,36 @@
 
         private void SpeedSettingVW_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext must already hold an LDeviceGensys2, or dev is null and the loop below
+            // DataContext must already hold an LDeviceGensys2, or dev is null and the check below
             // throws on dev.Data.
             dev = DataContext as LDeviceGensys2;
 
             // Sets the default panel first so it stays visible when no output matches.
             DefaultConfig.Visibility = Visibility.Visible;
             PulsesConfig.Visibility = Visibility.Hidden;
-            // Once a match is found nothing switches back, so one matching output has the same
-            // effect as several.
+            if (UsesPulsesConfig(dev))
+            {
+                DefaultConfig.Visibility = Visibility.Hidden;
+                PulsesConfig.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any output function variable of d holds 2341 or 2342, which is when the
+        /// page shows the pulses configuration panel instead of the default one. One matching
+        /// output has the same effect as several. Every output is still read, so a value that
+        /// cannot be converted throws even after a match. d must not be null.
+        /// </summary>
+        public static bool UsesPulsesConfig(LDeviceGensys2 d)
+        {
+            bool found = false;
             foreach (var variable in LDataGensys2.ListOutputsFunctions)
-                if (Convert.ToInt32(dev.Data[variable].Value) == 2341 ||
-                    Convert.ToInt32(dev.Data[variable].Value) == 2342)
-                {
-                    DefaultConfig.Visibility = Visibility.Hidden;
-                    PulsesConfig.Visibility = Visibility.Visible;
-                }
+            {
+                int function = Convert.ToInt32(d.Data[variable].Value);
+                if (function == 2341 || function == 2342)
+                    found = true;
+            }
+            return found;
         }
 
         public static DataTable GetPrintView(LDeviceGensys2 d)
@@ -111,19 +133,16 @@
             // The title row has "h" in Display, while the section rows leave it empty.
             table.Rows.Add(new object[] { d.Lang["Speed control settings"].Value, "h", "" });
 
-            table.Rows.Add(new object[] { d.Lang["Speed common settings"].Value, "", "" });
-            foreach (string s in _group1)
+            foreach (KeyValuePair<string, List<string>> group in _groups)
             {
-                // Every name in the groups must be in d.Data as an LVarParameter, or v is null and
-                // the next line throws.
-                LVarParameter v = d.Data[s] as LVarParameter;
-                table.Rows.Add(new object[] { v.Name, v.Label, v.ValueFormatted, v.Unit.Label });
-            }
-            table.Rows.Add(new object[] { d.Lang["Speed governor control"].Value, "", "" });
-            foreach (string s in _group2)
-            {
-                LVarParameter v = d.Data[s] as LVarParameter;
-                table.Rows.Add(new object[] { v.Name, v.Label, v.ValueFormatted, v.Unit.Label });
+                table.Rows.Add(new object[] { d.Lang[group.Key].Value, "", "" });
+                foreach (string s in group.Value)
+                {
+                    // Every name in the groups must be in d.Data as an LVarParameter, or v is null
+                    // and the next line throws.
+                    LVarParameter v = d.Data[s] as LVarParameter;
+                    table.Rows.Add(new object[] { v.Name, v.Label, v.ValueFormatted, v.Unit.Label });
+                }
             }
 
             return table;
